The batch code list is awkward to work through. Edit has no button, only the context menu and double-click, and that menu has no shortcuts. Edit and Remove stay on the menu when no row is selected, and the empty-list label has no menu. After a removal the form still holds, and reports through SelectedRowID, the ID that is gone.

Please give Edit a button between Add and Remove, offer Ctrl+N, Ctrl+E and Ctrl+D from the list, enable Edit and Remove only with a selected row, show the menu on the empty label too, and after a removal select and report the neighbouring code, or -1 if none remains.

The form has three actions, and each is offered differently. Add and Remove have buttons, while Edit hangs off the context menu and the row double-click. I want all three to be reachable in the same way, and I want what the form offers to agree with what the actions would really do. The second half matters more, because today the two are decided by different tests.

ToggleControls looks only at the count. With one or more codes it enables removeButton and hides listEmptyLabel; with none it does the reverse. It never touches the menu items, so Edit and Remove remain on the menu with an empty list. Edit and Remove apply a stricter test: after the count they read an ID from the grid and do nothing when it is -1. With codes in the list and no row selected, Remove is therefore clickable and silently does nothing.

The removal itself has a separate gap. Remove stores the selected ID in IDOfSelectedRow, deletes that item and calls Refresh, which asks the grid to select the row with that same ID. The row has just gone, so there is nothing to find. SelectedRowID returns the same field, so it goes on reporting a code that no longer exists. Someone clearing out several codes probably has to find their place again after each one.

Take three codes with the IDs 4, 7 and 9 in grid order, and remove 7. Under the present lines IDOfSelectedRow is 7 before and after, Refresh looks for 7, and SelectedRowID yields 7. With the new behaviour, the position 1 is noted before the removal, the rebound grid holds 4 and 9, position 1 is selected again, and both the field and the property give 9.

The edges follow from the same rule. Removing 9 instead notes position 2, but the last position afterwards is 1, so the position is brought down to 1 and 7 is selected. Removing the only code leaves a last position of -1, so the grid is not moved at all and the stored ID becomes -1. That is the value Edit and Remove already treat as no row, so it is the natural thing to report from an empty list.

I considered working out the neighbour's ID before the removal and letting Refresh select it. That would mean moving the grid's current row just to read the ID, and moving it back if the removal is refused. A position is cheaper: it is read once, thrown away if the user answers no or the item is linked to other entries, and applied only after the grid is rebound. It relies on the grid keeping its sort order across the rebinding and on its row count covering only real rows. Both are probably true, but I still have to check them.

For availability I prefer one method, GetSelectedID, which both the actions and ToggleControls ask. It answers -1 when there is no list, when the list is empty or when the grid has no row. Edit and Remove store its answer and return on -1; ToggleControls only compares it and stores nothing. That distinction is important, because the field means the last row acted on, and merely clicking around the grid must not change what SelectedRowID reports.

Once availability depends on the selection, ToggleControls has to run when the selection changes and not just after a Refresh. The grid's SelectionChanged event covers that. It may well fire while SetDataBinding is swapping the data or while Dispose is clearing the bindings, and reading an ID from a half-bound grid is asking for trouble. A flag, isRebinding, silences the handler in both cases. Refresh clears it in its finally block, so a failed reload cannot leave the handler dead.

Construction needs care too. Initialize calls Refresh and ToggleControls from the constructor, when the grid probably has no window handle yet and perhaps no current row. GetSelectedID answers -1 until the handle exists, so Edit and Remove start disabled. To stop that from sticking if no selection event follows, OnShown runs ToggleControls once more, and the controls then match the row the grid really starts on.

For the keyboard I give the existing menu items shortcuts instead of handling key events on the grid. The menu then displays the keys, the handlers are the ones already wired, and a disabled item does not respond to its shortcut. This is another reason to keep the enabled state current at all times and not only when the menu pops up. The keys work while the grid or the empty label has the focus, which is where the menu is attached.

I choose Ctrl+N, Ctrl+E and Ctrl+D over bare Insert, F2 and Delete. If any column opens an editor inside the grid, which I still have to check, a plain Delete meant for the text would be taken as a request to remove the whole code. The control combinations avoid that clash.

The empty label lies over the grid and has no menu of its own, so a right-click on it does not bring up the one attached to the grid. That is precisely when Add is the only useful action, so the label shares the menu, with Edit and Remove greyed out. The text and the visibility rule of the label stay as they are.

On layout, Add sits at 595 and Remove at 676, a step of 81. Edit takes 595 and Add moves one step left to 514, which keeps the spacing and the anchoring. The tab order has to follow the visual order, so Add keeps 1, Edit becomes 2, Remove 3 and Done 4. The new button uses the menu item's click handler, as the other two do.

The settings form and the direct billing control both open this form through its parameterless constructor, and that is unchanged. A test should pin down the three removals above with their reported IDs, a removal answered with no or refused because of links, which must leave the ID alone, and a selection change that toggles both buttons and both menu items without altering SelectedRowID. The opening state is worth a check with an empty and with a filled list, since that is where the timing of the handle matters.

@@ -1,10 +1,13 @@
 /*
  * Shows batch codes in a grid and lets the user add, edit and remove them through buttons, a
- * context menu and row double-click. Each of these actions goes through New, Edit or Remove. After
- * each successful change they call Refresh, which rebinds the grid, reselects the row whose ID is
- * in IDOfSelectedRow and runs ToggleControls again. That ID is the state the actions share: New
- * sets it from the detail form, while Edit and Remove read it from the grid. The list object is
- * created on the first Refresh and disposed with the form.
+ * context menu with shortcuts and row double-click. Each of these actions goes through New, Edit
+ * or Remove. After each successful change they call Refresh, which rebinds the grid, reselects the
+ * row whose ID is in IDOfSelectedRow and runs ToggleControls again. That ID is the state the
+ * actions share: New sets it from the detail form, Edit and Remove read it from the grid, and a
+ * removal replaces it with the ID of the row that moves into the gap.
+ * ToggleControls offers Edit and Remove only while GetSelectedID finds a row, and it runs again
+ * whenever the selection in the grid changes. The list object is created on the first Refresh and
+ * disposed with the form.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +23,16 @@
 	{
 		BatchCodeList listOfAnalysisCodes;
 		/// <summary>
-		/// ID of the last row acted on, used to reselect that row after the grid is rebound; Edit
-		/// and Remove treat -1 as no selected row.
+		/// ID of the last row acted on, used to reselect that row after the grid is rebound. After
+		/// a removal it is the ID of the row selected in place of the removed one. Edit and Remove
+		/// treat -1 as no selected row.
 		/// </summary>
 		int IDOfSelectedRow;
+		/// <summary>
+		/// True while the data binding of the grid is being replaced or cleared; selection changes
+		/// raised in that time say nothing about what the user has selected.
+		/// </summary>
+		bool isRebinding;
 
 		public int SelectedRowID {get{return this.IDOfSelectedRow;}}
 
@@ -36,6 +45,7 @@
 		private Janus.Windows.GridEX.GridEX analysisCodeListGrid;
 		private Cello.StandardControls.ButtonControl removeButton;
 		private Cello.StandardControls.ButtonControl addButton;
+		private Cello.StandardControls.ButtonControl editButton;
 		private System.Windows.Forms.ContextMenu listContextMenu;
 		private System.Windows.Forms.MenuItem listContextMenuAddItem;
 		private System.Windows.Forms.MenuItem menuItem2;
@@ -60,6 +70,23 @@
 			this.New();
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// The constructor runs before the grid can report a selected row, so the controls are
+			// matched to the row the grid starts on once the form is on screen.
+			this.ToggleControls();
+		}
+
+		private void analysisCodeListGrid_SelectionChanged(object sender, System.EventArgs e)
+		{
+			// Refresh calls ToggleControls itself when the new rows are in place, and Dispose has no
+			// further use for the controls.
+			if(this.isRebinding) {return;}
+
+			this.ToggleControls();
+		}
+
 		private void analysisCodeListGrid_RowDoubleClick(object sender, RowActionEventArgs e)
 		{
 			this.Edit();
@@ -85,6 +112,17 @@
 			{
 				UI.ShowBusy(true);
 				analysisCodeListGrid.ContextMenu = listContextMenu;
+				// The label covers part of the grid while the list is empty, so it offers the same
+				// menu.
+				listEmptyLabel.ContextMenu = listContextMenu;
+
+				// The shortcuts belong to the menu items, so they work wherever the menu is attached
+				// and do nothing while the item is disabled.
+				listContextMenuAddItem.Shortcut = Shortcut.CtrlN;
+				listContextMenuEditItem.Shortcut = Shortcut.CtrlE;
+				listContextMenuRemoveItem.Shortcut = Shortcut.CtrlD;
+
+				analysisCodeListGrid.SelectionChanged += new System.EventHandler(this.analysisCodeListGrid_SelectionChanged);
 				this.Refresh();
 				this.ToggleControls();
 			}
@@ -99,6 +137,7 @@
 			try
 			{
 				UI.ShowBusy(true);
+				this.isRebinding = true;
                 // The first call creates the list and later calls reload the same instance, so the
                 // grid and Dispose always refer to one object.
                 if (listOfAnalysisCodes == null)
@@ -116,10 +155,11 @@
             }
 			finally
 			{
+				this.isRebinding = false;
 				UI.ShowBusy(false);
 			}
-			// Runs after the busy indicator clears, so the Remove button and the empty label match
-			// the new count.
+			// Runs after the busy indicator clears, so the buttons, the context menu and the empty
+			// label match the new rows.
 			this.ToggleControls();
 		}
         
@@ -139,64 +179,91 @@
 
 		private void Edit()
 		{
-			// An empty list leaves nothing to open, so the call is ignored.
-			if(listOfAnalysisCodes.Count < 1) {return;}
-
 			// The ID is stored before the dialog opens so Refresh can reselect the same row
 			// afterwards.
-			this.IDOfSelectedRow = UI.GetIDColumnForBoundList(analysisCodeListGrid);
-			if(this.IDOfSelectedRow != -1)
-			{
-                using (BatchCodeDetailForm batchCodeForm = new BatchCodeDetailForm(this.IDOfSelectedRow))
-                {
-                    if (batchCodeForm.ShowDialog() == DialogResult.OK)
-                    {
-                        this.Refresh();
-                    }
-                }
+			this.IDOfSelectedRow = this.GetSelectedID();
+			if(this.IDOfSelectedRow == -1) {return;}
+
+			using (BatchCodeDetailForm batchCodeForm = new BatchCodeDetailForm(this.IDOfSelectedRow))
+			{
+				if (batchCodeForm.ShowDialog() == DialogResult.OK)
+				{
+					this.Refresh();
+				}
 			}
 		}
 
 		private void Remove()
 		{
-			if(listOfAnalysisCodes.Count < 1) {return;}
-
-			this.IDOfSelectedRow = UI.GetIDColumnForBoundList(analysisCodeListGrid);
-			if(this.IDOfSelectedRow != -1)
-			{
-				if(UI.ShowQueryDialog("Would you like to remove this analysis code?") == DialogResult.Yes)
-				{
-					// A false result is shown as an error, saying the item is linked to database
-					// entries, and the grid is left unrefreshed.
-					if(listOfAnalysisCodes.Remove(this.IDOfSelectedRow))
-					{
-						this.Refresh();
-					}
-					else 
-					{
-						UI.ShowErrorDialog("This item cannot be removed because it is associated with entries in your database.");
-					}
-				}
-			}
+			this.IDOfSelectedRow = this.GetSelectedID();
+			if(this.IDOfSelectedRow == -1) {return;}
+
+			// The position is read while the row is still in the grid; afterwards it belongs to the
+			// row that followed the removed one.
+			int position = analysisCodeListGrid.Row;
+
+			if(UI.ShowQueryDialog("Would you like to remove this analysis code?") != DialogResult.Yes) {return;}
+
+			// A false result is shown as an error, saying the item is linked to database entries,
+			// and the grid is left unrefreshed.
+			if(listOfAnalysisCodes.Remove(this.IDOfSelectedRow))
+			{
+				this.Refresh();
+				this.SelectRowAt(position);
+			}
+			else
+			{
+				UI.ShowErrorDialog("This item cannot be removed because it is associated with entries in your database.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the ID of the row selected in the grid, or -1 when there is none. The actions and
+		/// ToggleControls share this test, so an action is offered exactly when it has a row.
+		/// </summary>
+		private int GetSelectedID()
+		{
+			if(listOfAnalysisCodes == null || listOfAnalysisCodes.Count < 1) {return -1;}
+
+			// Before the form is shown the grid has no selection to read; OnShown asks again.
+			if(!analysisCodeListGrid.IsHandleCreated) {return -1;}
+
+			return UI.GetIDColumnForBoundList(analysisCodeListGrid);
+		}
+
+		/// <summary>
+		/// Selects the row at the given position, or the last row when the grid is now shorter, and
+		/// stores its ID. An empty grid stores -1.
+		/// </summary>
+		private void SelectRowAt(int position)
+		{
+			int lastPosition = analysisCodeListGrid.RowCount - 1;
+			if(position > lastPosition) {position = lastPosition;}
+			if(position >= 0) {analysisCodeListGrid.Row = position;}
+
+			this.IDOfSelectedRow = this.GetSelectedID();
+			// The grid raises no selection change when it was on this position already.
+			this.ToggleControls();
 		}
 
 		private void ToggleControls()
 		{
 			int listCount = 0;
-			// The null check covers calls made before the list exists; a count of zero disables
-			// Remove and shows the empty-list label over the grid.
+			// The null check covers calls made before the list exists; a count of zero shows the
+			// empty-list label over the grid.
 			if(listOfAnalysisCodes != null) {listCount = listOfAnalysisCodes.Count;}
-			
-			if(listCount > 0)
-			{
-				removeButton.Enabled = true;
-				listEmptyLabel.Visible = false;
-			}
-			else
-			{
-				removeButton.Enabled = false;
-				listEmptyLabel.Visible = true;
-			}
+			listEmptyLabel.Visible = (listCount < 1);
+
+			// Only compared here and not stored, because IDOfSelectedRow keeps the last row acted
+			// on and not every row the user passes over.
+			bool hasSelectedRow = (this.GetSelectedID() != -1);
+
+			editButton.Enabled = hasSelectedRow;
+			removeButton.Enabled = hasSelectedRow;
+			// The menu items are kept up to date at all times, because their shortcuts work without
+			// the menu being opened.
+			listContextMenuEditItem.Enabled = hasSelectedRow;
+			listContextMenuRemoveItem.Enabled = hasSelectedRow;
 		}		
 		#endregion
         
@@ -211,6 +278,8 @@
 					components.Dispose();
 				}
 			}
+			// Clearing the bindings can change the selection, which must not reach the controls now.
+			this.isRebinding = true;
 			// Bindings are cleared and the list is disposed on every call, not only when disposing
 			// is true.
 			UI.ClearDataBindings(this);
@@ -230,6 +299,7 @@
 			this.analysisCodeListGrid = new Janus.Windows.GridEX.GridEX();
 			this.removeButton = new Cello.StandardControls.ButtonControl();
 			this.addButton = new Cello.StandardControls.ButtonControl();
+			this.editButton = new Cello.StandardControls.ButtonControl();
 			this.listContextMenu = new System.Windows.Forms.ContextMenu();
 			this.listContextMenuAddItem = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
@@ -248,7 +318,7 @@
 			this.doneButton.Location = new System.Drawing.Point(676, 608);
 			this.doneButton.Name = "doneButton";
 			this.doneButton.Size = new System.Drawing.Size(75, 23);
-			this.doneButton.TabIndex = 3;
+			this.doneButton.TabIndex = 4;
 			this.doneButton.Text = "Done";
 			// 
 			// divBox1
@@ -352,7 +422,7 @@
 			this.removeButton.Location = new System.Drawing.Point(676, 559);
 			this.removeButton.Name = "removeButton";
 			this.removeButton.Size = new System.Drawing.Size(75, 23);
-			this.removeButton.TabIndex = 2;
+			this.removeButton.TabIndex = 3;
 			this.removeButton.Text = "Remove";
 			this.removeButton.Click += new System.EventHandler(this.listContextMenuRemoveItem_Click);
 			// 
@@ -360,12 +430,23 @@
 			// 
 			this.addButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.addButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.addButton.Location = new System.Drawing.Point(595, 559);
+			this.addButton.Location = new System.Drawing.Point(514, 559);
 			this.addButton.Name = "addButton";
 			this.addButton.Size = new System.Drawing.Size(75, 23);
 			this.addButton.TabIndex = 1;
 			this.addButton.Text = "Add";
 			this.addButton.Click += new System.EventHandler(this.listContextMenuAddItem_Click);
+			// 
+			// editButton
+			// 
+			this.editButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.editButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.editButton.Location = new System.Drawing.Point(595, 559);
+			this.editButton.Name = "editButton";
+			this.editButton.Size = new System.Drawing.Size(75, 23);
+			this.editButton.TabIndex = 2;
+			this.editButton.Text = "Edit";
+			this.editButton.Click += new System.EventHandler(this.listContextMenuEditItem_Click);
 			// 
 			// listContextMenu
 			// 
@@ -410,6 +491,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(767, 639);
 			this.Controls.Add(this.addButton);
+			this.Controls.Add(this.editButton);
 			this.Controls.Add(this.removeButton);
 			this.Controls.Add(this.listEmptyLabel);
 			this.Controls.Add(this.analysisCodeListGrid);
